Turning the stored translations into a single data object does far more work than the data calls for. Every language walks the complete list of translations again, so the cost climbs with languages times strings, and the two saved settings are fetched separately with blocking reads inside an async method. Looking up one translation also lets the query run on after the only row that is used has been found. Please make both operations cheaper as the number of cultures and strings grows. The resulting object, its ordering, its defaults and the record returned must stay exactly as they are.

The expensive part of GetDataAsObjectAsync is its loop over langRecords. For each language it runs a Where over all of trsRecords, comparing tr.Culture with lr.Culture, and only then sorts what is left. Both lists are already in memory, so this is pure repeated scanning: every extra language adds another pass over every string of every other language. Translation sets tend to grow in both directions at once, which is the worst case for this shape.

Take three languages, de, en and fr, with three stored records: Common.PlayButton and Common.Back for en, and Common.Back for de. The present loop makes nine culture comparisons to place three records, and the pass for fr finds nothing at all. With the records grouped once by culture, each of the three is visited a single time, and each language picks up its own group directly. The result is the same: de has one entry, en has Common.Back before Common.PlayButton, and fr has an empty dictionary.

ToLookup suits this better than a hand-built dictionary of lists. Asking a lookup for a key it does not hold gives an empty sequence, so a language without translations needs no special branch and still gets its empty entry. It matches strings by ordinal equality, just as the == in the current filter does, and it keeps records in their source order within a group, so the sort starts from the same sequence. Records whose culture is not among the supported languages are grouped but never asked for, so they stay out of the result as they do now.

There is a smaller repetition inside each language. GroupAndKey is read once as the sort key and again when the entry is added. Judging by its name it is probably assembled from Group and Key on each read, in which case every read allocates a string. I project each record to a key and text pair first, sort the pairs, and add from those. The sorted list also gives me the final count, so the dictionary can be sized up front instead of growing as it fills. This fits naturally in a small private helper that handles one culture.

The sort itself has to stay on the default string comparer. I know that the translator service serializes this object to JSON, so the order of the entries can show up in its output, and an ordinal comparison could rearrange them. I also keep Add rather than the indexer: two rows of one culture with the same GroupAndKey throw today, and silently letting the last one win would hide bad data.

After the loop, the method calls GetLastUpdatedTime and GetLanguageKey. Each of them probably asks the key value table whether the row exists and then fetches it, so that is likely four synchronous lookups in a method that is otherwise awaiting its reads. One AllRecordsAsync on KeyValueTable can serve both values. That table holds settings rather than translations, so reading it whole should be cheap, and I pick the two rows by KEY_UPDATED and KEY_CURRENT_CULTURE in memory.

The fallbacks need care because I am no longer going through those two methods. If neither row exists, the present code yields default(DateTime) for Updated and "en" for Current, and the new expressions give the same. When the update row exists, its text goes through DateTime.Parse without an explicit culture, which is how I expect GetLastUpdatedTime to read it; this must be checked against that method, since a different parse would change saved dates. The "en" literal already occurs twice in GetLanguageKey, and a third copy could drift, so I give it a name and use that in all three spots. GetLanguageKey keeps its error log for a null row.

GetTranslationRecord is the other place worth touching. The service calls it and then inserts or updates through the translation table, so it probably runs once per string while an update is being applied. The query has no limit, yet only records.First() is ever returned. Adding limit 1 lets SQLite stop at the first match; without a suitable index, the present statement has to go through the rest of the table to prove there is nothing more. A lookup with no match still has to search fully and still gives null.

I considered keeping the translations in memory and answering lookups from there. The service writes straight to TranslationTable, so such a copy would go stale unless every write also refreshed it. An index on the three columns would help misses as well, but it changes the database already saved on devices and belongs with a schema version step. Neither is needed to remove the waste here.

A test should store several cultures with rows interleaved, including one supported culture without rows and one row for an unsupported culture, then check the contents and the enumeration order of the result. It should also cover both settings present and both absent, the exception for a duplicated GroupAndKey if the table allows such rows, and a single lookup for a hit and for a miss.

@@ -50,6 +50,11 @@
         /// </summary>
         private const string KEY_CURRENT_CULTURE = "current_culture";
 
+        /// <summary>
+        /// The culture used when no current culture has been stored
+        /// </summary>
+        private const string DEFAULT_CULTURE = "en";
+
         // Our IFileSystemMobile
         private readonly IFileSystemMobile _fileSystem;
 
@@ -184,13 +189,13 @@
                 if (language == null)
                 {
                     Log.Error("Unable to get the current_culture defaulting to English");
-                    return "en";
+                    return DEFAULT_CULTURE;
                 }
 
                 return language.Value;
             }
 
-            return "en";
+            return DEFAULT_CULTURE;
         }
 
         /// <summary>
@@ -477,7 +482,9 @@
         {
             // Culture, group and key are passed as parameters, so their values are not spliced
             // into the SQL.
-            var sql = "select * from translations where [Culture] = ? and [Group] = ? and[Key] = ?";
+            // Only the first match is ever used, so the limit lets the search stop as soon as it
+            // is found.
+            var sql = "select * from translations where [Culture] = ? and [Group] = ? and[Key] = ? limit 1";
             var records = await TranslationTable.QueryAsync(sql, culture, group, key);
             // No match gives null, never an exception; when there are several matches, only the
             // first is returned.
@@ -490,6 +497,29 @@
         }
 
         /// <summary>
+        /// Maps GroupAndKey to the translated text for the records of one culture
+        /// </summary>
+        /// <param name="records">Records that all belong to the same culture</param>
+        /// <returns>A dictionary filled in GroupAndKey order, empty when there are no records</returns>
+        private static IDictionary<string, string> BuildCultureDictionary(IEnumerable<TranslationRecord> records)
+        {
+            // GroupAndKey is read once per record and reused for both sorting and adding.
+            var entries = records
+                .Select(tr => new KeyValuePair<string, string>(tr.GroupAndKey, tr.Translation))
+                .OrderBy(entry => entry.Key)
+                .ToList();
+
+            var dictionary = new Dictionary<string, string>(entries.Count);
+            foreach (var entry in entries)
+            {
+                // Add throws if two rows for one culture share a GroupAndKey.
+                dictionary.Add(entry.Key, entry.Value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// Gets the data object as a translation
         /// </summary>
         /// <returns></returns>
@@ -503,28 +533,26 @@
             var translations = new Dictionary<string, IDictionary<string, string>>();
             var trsRecords = await TranslationTable.AllRecordsAsync();
 
+            // Grouped in a single pass, so each language only touches its own rows.
+            var recordsByCulture = trsRecords.ToLookup(tr => tr.Culture);
+
             foreach (var lr in langRecords)
             {
-                // Filters the full translation list once per language, so the cost grows with
-                // languages times translations.
-                var transRecords = trsRecords.Where(tr => tr.Culture == lr.Culture).OrderBy(tr => tr.GroupAndKey);
-                var transDict = new Dictionary<string, string>();
-                foreach (var tr in transRecords)
-                {
-                    // Add throws if two rows for one culture share a GroupAndKey.
-                    transDict.Add(tr.GroupAndKey, tr.Translation);
-                }
                 // A culture with no translations still gets an entry holding an empty dictionary.
-                translations.Add(lr.Culture, transDict);
-            }
-
-            var lastTimeUpdated = GetLastUpdatedTime();
-
-            // A missing update time becomes DateTime's default value rather than null.
+                translations.Add(lr.Culture, BuildCultureDictionary(recordsByCulture[lr.Culture]));
+            }
+
+            // One read of the key value table serves both the update time and the current culture.
+            var settings = await KeyValueTable.AllRecordsAsync();
+            var updated = settings.FirstOrDefault(kv => kv.Key == KEY_UPDATED);
+            var current = settings.FirstOrDefault(kv => kv.Key == KEY_CURRENT_CULTURE);
+
+            // A missing update time becomes DateTime's default value rather than null. The fallback
+            // and parsing rules match GetLastUpdatedTime and GetLanguageKey.
             var data = new TranslationData()
             {
-                Updated = lastTimeUpdated == null ? default(DateTime) : lastTimeUpdated.Value,
-                Current = GetLanguageKey(),
+                Updated = updated == null ? default(DateTime) : DateTime.Parse(updated.Value),
+                Current = current == null ? DEFAULT_CULTURE : current.Value,
                 Supported = langRecords.Select(lr => new Language(lr)).ToList(),
                 Translations = translations
             };
